The connector only runs one statement for one set of parameters per call. Code that needs to insert or update many rows with the same statement has to call Execute in a loop. Without a connection, each call opens its own connection and commits on its own. That is slow in SQLite. Worse, a failure halfway leaves the earlier rows written. There is also no simple way to run several calls as one all-or-nothing unit without managing the connection and transaction by hand.

The connector should be able to run a statement once for each of many parameter sets and return the total number of rows affected. It should optionally return the row id produced by each set. When no connection is given, the whole batch must succeed or fail as a whole. Callers should also be able to run their own work inside a single transaction that commits on success and rolls back on an exception.

Today every public method of the connector that runs a statement ends in the private instance Run. When the caller supplies a connection, the statement runs on it. Otherwise Run opens a fresh connection with GetConnection, runs the statement and disposes the connection. The static Run underneath creates a command. It feeds each SQLiteQueryParameter through DataConversion.Bind, which may rewrite the SQL text, and it registers values through AddWithValue. Then it sets CommandText and hands the command to the action. That is one statement and one parameter set per call.

For bulk writes this has two costs. The first is speed. Take a caller that loops over Execute with a null connection, the way the repository passes null today. That caller opens one connection per row, and SQLite commits each statement as its own implicit transaction, with a journal sync each time. The second cost is atomicity, which matters more.

Suppose three inserts run this way and the third violates a foreign key. Foreign keys are on, since the connection string sets "Foreign Keys=True". The first two rows are already committed when the SQLiteException surfaces, so the database is left half-written.

The class summary already says a call given a connection runs "inside its transaction". So the intended way to group work is to pass a connection that has a transaction on it. The connector gives no help with that, though. Every caller would have to open the connection, begin the transaction, commit, and make sure a failure rolls back. I want the connector to own that pattern, because it already owns opening and closing connections.

I see two pieces. The first is a public InTransaction that takes a Func<SQLiteConnection, TResult>. It opens a connection from GetConnection, begins a transaction, runs the work and commits, then returns the result. The transaction sits in a using block. If the work throws, Commit is never reached, and disposing an uncommitted SQLiteTransaction rolls it back. The exception then leaves the method unchanged, which keeps the documented rule that errors come back as the SQLiteException raised. Inside the work, the caller passes the given connection to the existing Execute and Select overloads, and they run in the transaction as the summary describes.

The second piece is ExecuteBatch, in two forms. The plain form takes the SQL, an IEnumerable<IEnumerable<SQLiteQueryParameter>> of parameter sets and an optional connection, and returns the summed rows affected. The other form mirrors the existing Execute with out lastInsertRowId. It takes the connection explicitly and gives back an IList<long> that holds the connection's LastInsertRowId after each set.

When a connection is given, the batch runs directly on it. It does not start a transaction of its own, because the caller's transaction, if any, already governs it. Nested BEGIN statements would also fail in SQLite. When no connection is given, the batch runs through InTransaction, so all of its sets commit together or not at all.

I considered doing the batch as a loop over the existing Execute inside InTransaction. That would create a new command and rebuild the parameter collection for every row. Reusing one SQLiteCommand is cheaper. Setting the same CommandText again should let System.Data.SQLite keep its prepared statement. It also keeps the per-row work to rebinding values. So a private static RunBatch creates one command on the connection. For each set it prepares the command and calls ExecuteNonQuery, adds the result to a total and, when asked, records LastInsertRowId.

The binding code needs care. DataConversion.Bind returns a rewritten SQL string, and the static Run reassigns sql in its loop. For a batch, each set must start from the caller's original text, never from the text the previous set produced. Otherwise a rewrite for one set would leak into the next. So I move the binding into a private static Prepare that takes the command, the original sql and one parameter set. Prepare clears the command's parameters, runs the same Bind loop with the same AddWithValue callback, and sets CommandText.

The static Run then calls Prepare before the action. Its behaviour is the same as before, since clearing the parameters of a freshly created command does nothing. RunBatch calls Prepare once per set. Because sql is passed by value, every call starts from the untouched text.

Here is a concrete example. A batch inserts into a child table with three parameter sets, each naming a parent, and the third parent does not exist. Under the present code, looping over Execute with a null connection opens three connections. The first two rows are committed and the third call throws. With the new ExecuteBatch and no connection, there is one connection and one transaction. The first two inserts each add 1 to the total, the third throws, the transaction is rolled back on dispose, and the table holds none of the three rows.

With three valid parents, the same call returns 3, since each set affects one row. With the out form, the list holds three row ids, which for a fresh table are probably 1, 2 and 3.

Several edge cases need a decision. An empty sequence of sets runs nothing and returns 0. Without a connection it still begins and commits an empty transaction, which is harmless. A set that is null or empty runs the statement with no parameters, because Prepare keeps the existing null check. For a set that is not an insert, the recorded row id is whatever LastInsertRowId reports at that moment. That matches the single-statement overload, so I say so in its summary instead of inventing other semantics.

If the batch fails, the out list is never assigned, because the exception leaves the method first. A partially filled list therefore never reaches the caller. A null sequence of sets fails at the foreach like any other misuse, and I add no special guard.

Nothing existing changes for callers. Execute, SelectValue, Select, SelectEntity and Read keep their signatures. Calls made without a connection still run in SQLite's implicit per-statement transaction and do not start an explicit one. The repository's calls with a null connection and the initializer's call with its own connection compile and behave as before. The only comment my change makes incomplete is the class summary, and I extend it to describe batches and transactional work.

Tests should pin down several things. A batch of three valid inserts returns 3, and its id list has three entries matching the rows in the table. A batch whose last set violates a foreign key throws a SQLiteException and leaves the table unchanged when no connection was given. When the batch runs on a caller's connection inside a caller's transaction that is later rolled back, nothing persists, which shows the batch did not commit on its own. Each set binds its own values, so two sets with different names produce two distinct rows, not two copies of the first. Finally, InTransaction returns the work's result on success and rolls back when the work throws.

@@ -8,7 +8,9 @@
     /// Runs statements against one SQLite database file with foreign keys enforced. A call given
     /// a connection runs on it (and so inside its transaction) and leaves it open; a call without
     /// one opens, uses and closes its own connection. Results are read completely before the
-    /// reader closes. Errors come back as the SQLiteException raised.
+    /// reader closes. Errors come back as the SQLiteException raised. A batch runs one statement
+    /// once per parameter set; without a connection all of its sets run inside a single
+    /// transaction on the connector's own connection, so they take effect together or not at all.
     /// </summary>
     public class Connector : IDisposable
     {
@@ -34,6 +36,25 @@
         }
 
         /// <summary>
+        /// Opens a connection, runs the work inside one transaction on it and commits. When the
+        /// work throws, the transaction is rolled back and the exception passes on unchanged.
+        /// The work passes the connection it is given to the other calls to run inside it.
+        /// </summary>
+        public TResult InTransaction<TResult>(Func<SQLiteConnection, TResult> work)
+        {
+            using (SQLiteConnection connection = GetConnection())
+            {
+                connection.Open();
+                using (SQLiteTransaction transaction = connection.BeginTransaction())
+                {
+                    TResult result = work(connection);
+                    transaction.Commit();
+                    return result;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the number of rows affected.
         /// </summary>
         public int Execute(string sql, IEnumerable<SQLiteQueryParameter> parameters, SQLiteConnection connection)
@@ -58,9 +79,40 @@
             return result;
         }
 
+        /// <summary>
+        /// Runs the statement once for each parameter set and returns the total number of rows
+        /// affected; gives the row id of the last insert after each set, in the order of the sets.
+        /// Without a connection every set runs inside one transaction on an own connection.
+        /// </summary>
+        public int ExecuteBatch(string sql, IEnumerable<IEnumerable<SQLiteQueryParameter>> parameterSets, SQLiteConnection connection, out IList<long> insertedRowIds)
+        {
+            List<long> rowIds = new List<long>();
+            int result = connection != null
+                ? RunBatch(connection, sql, parameterSets, rowIds)
+                : InTransaction(own => RunBatch(own, sql, parameterSets, rowIds));
+
+            insertedRowIds = rowIds;
+            return result;
+        }
+
         public int Execute(string sql, SQLiteQueryParameter p1, SQLiteQueryParameter p2, SQLiteConnection connection)
         {
             return Execute(sql, new[] { p1, p2 }, connection);
+        }
+
+        /// <summary>
+        /// Runs the statement once for each parameter set and returns the total number of rows
+        /// affected. Without a connection every set runs inside one transaction on an own
+        /// connection, so either all of them take effect or none does.
+        /// </summary>
+        public int ExecuteBatch(string sql, IEnumerable<IEnumerable<SQLiteQueryParameter>> parameterSets, SQLiteConnection connection = null)
+        {
+            if (connection != null)
+            {
+                return RunBatch(connection, sql, parameterSets, null);
+            }
+
+            return InTransaction(own => RunBatch(own, sql, parameterSets, null));
         }
 
         /// <summary>
@@ -123,6 +175,25 @@
             });
         }
 
+        private static int RunBatch(SQLiteConnection connection, string sql, IEnumerable<IEnumerable<SQLiteQueryParameter>> parameterSets, List<long> rowIds)
+        {
+            int total = 0;
+            using (SQLiteCommand command = connection.CreateCommand())
+            {
+                foreach (IEnumerable<SQLiteQueryParameter> parameters in parameterSets)
+                {
+                    Prepare(command, sql, parameters);
+                    total += command.ExecuteNonQuery();
+                    if (rowIds != null)
+                    {
+                        rowIds.Add(connection.LastInsertRowId);
+                    }
+                }
+            }
+
+            return total;
+        }
+
         private TResult Run<TResult>(string sql, IEnumerable<SQLiteQueryParameter> parameters, SQLiteConnection connection, Func<SQLiteCommand, TResult> action)
         {
             if (connection != null)
@@ -141,17 +212,27 @@
         {
             using (SQLiteCommand command = connection.CreateCommand())
             {
-                if (parameters != null)
-                {
-                    foreach (SQLiteQueryParameter parameter in parameters)
-                    {
-                        sql = DataConversion.Bind(sql, parameter.Name, parameter.Value, (name, value) => command.Parameters.AddWithValue(name, value));
-                    }
-                }
-
-                command.CommandText = sql;
+                Prepare(command, sql, parameters);
                 return action(command);
             }
+        }
+
+        /// <summary>
+        /// Binds one parameter set onto the command, starting again from the given sql so that a
+        /// rewrite made for an earlier set never carries over to the next.
+        /// </summary>
+        private static void Prepare(SQLiteCommand command, string sql, IEnumerable<SQLiteQueryParameter> parameters)
+        {
+            command.Parameters.Clear();
+            if (parameters != null)
+            {
+                foreach (SQLiteQueryParameter parameter in parameters)
+                {
+                    sql = DataConversion.Bind(sql, parameter.Name, parameter.Value, (name, value) => command.Parameters.AddWithValue(name, value));
+                }
+            }
+
+            command.CommandText = sql;
         }
     }
 }
